Share links for enclosures, locations and match-3 levels always carry the player's current language, whatever it is. The sharing settings offer no way to say which languages the share pages exist in, so a player using a language without such pages sends friends a link that probably leads nowhere useful.

Let whoever maintains the sharing settings list the languages the share pages cover and choose the language used for everyone else. All three kinds of link should follow it. Settings that list no languages must keep producing the same links as today.

All three link builders work alike. Each looks up the sharing item for its type, and if there is one, appends the item's ogUrl to ServerLink after filling the placeholders. The last argument in every string.Format call is Language.CurrentLanguage(), passed straight through. The game's language therefore becomes part of the address without any check that a page in that language exists.

That ties two things together that need not agree. The game can be translated into a new language well before the share pages are, and the person who opens the link is usually not the player who made it. How the server answers an unknown language is not something I can tell from the link code, but a missing or empty page is probable. The asset already holds the other sharing options, such as hashTag and templateName, so it is the natural home for this one.

I want two settings: a list of languages the pages cover, and one language to use when the current one is not in it. The list alone would leave open what to put in the link. A fallback alone would have no rule for when to apply. Doing the choice in the templates is no option either, since ogUrl is a plain format string and cannot decide anything. A list per sharing item would be finer, but it means changing the item type, and nothing here suggests that the three kinds of page are translated separately.

The decision belongs in one private method that the three builders call where they now call Language.CurrentLanguage(). Repeating the check in each builder would invite them to drift apart. Each builder keeps its order of work, its placeholders and its string.Empty result when no item is found; only the value of the language placeholder can differ.

Take the enclosure template area/{0}/{1} with enclosure lions. With the current language pl, the present line appends area/lions/pl to the server base. With en and de listed and en as the fallback, the new line appends area/lions/en. If the current language is de, it is in the list, and both versions append area/lions/de.

The default matters most for compatibility. The list starts empty, and an empty list means no restriction, so pl still gives area/lions/pl. Unity keeps a field's initial value when a saved asset has no entry for it, so existing settings assets should load with an empty list and behave as before. The callers need no change either: SharingManager holds these settings in a public field and AssetBundlesLoader returns them from a method, and no public member changes its name or signature.

A few inputs need a definite answer. The comparison ignores case, because someone typing codes into the inspector may write EN where the game says en, and a mismatch in case alone should not send players to the fallback. When the language is covered, the link keeps the game's own spelling, so covered languages produce the same text as now. If languages are listed but the fallback is cleared, I return the current language, because an empty segment such as area/lions/ would be worse. A blank entry left in the list does count as an entry and matches no real language, so the tooltip has to make the meaning of the list plain. The fallback is not checked against the list; whoever sets it is trusted to name a language that has pages.

I turn the current language into text with string.Format and a plain {0}. That is how the templates render it today when they use an ordinary placeholder, so the text in the link matches, and the same text serves for the comparison. It also spares me from relying on what exactly Language.CurrentLanguage() returns. The comments that describe {1} as the current language and {3} as the language have to change as well, since they would otherwise mislead whoever writes the next template.

Tests should pin down four cases for the enclosure link: an empty list with pl gives pl, a list of en and de with pl gives en, the same list with de gives de, and a listed EN still accepts en. One more should clear the fallback and expect pl to come through. The location and match-3 links each need a single fallback case to prove that they use the same choice. In the match-3 one, the key, type and level ID must stay in their places, because there the language is the fourth argument and not the second.

@@ -2,7 +2,9 @@
  * Builds share links by appending a formatted per-type URL template to the server base, and holds
  * the share items and match-3 icons that callers look up. ServerLink reads the base from the
  * general settings on every access and writes it into the serialized field, so the serialized
- * default shows only until the first read.
+ * default shows only until the first read. Links carry the current language, unless linkLanguages
+ * names the languages that the share pages cover and the current one is not among them; then they
+ * carry fallbackLinkLanguage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool production;
     public string hashTag = "#FamilyZooTheStory";
     public string templateName = "template.html";
+    [Tooltip("Languages that the share pages cover. Leave empty to use the current language in every link.")]
+    public List<string> linkLanguages = new List<string>();
+    [Tooltip("Language used in links when the current one is not in the list above.")]
+    public string fallbackLinkLanguage = "en";
     public List<OpenGraphSharingInfoItem> items = new List<OpenGraphSharingInfoItem>();
     public List<OpenGraphMatch3SharingIconItem> match3Icons = new List<OpenGraphMatch3SharingIconItem>();
 
@@ -39,16 +45,39 @@
     {
         return match3Icons.Find(x => x.match3Type == match3Type && x.match3Key == match3Key);
     }
+
+    // Gives the language to put into a share link. This is the current language when the share pages
+    // cover it, and fallbackLinkLanguage when they do not.
+    private string GetLinkLanguage()
+    {
+        // Formatted the way a plain placeholder in a URL template prints it.
+        string current = string.Format("{0}", Language.CurrentLanguage());
+
+        // Without a list every language counts as covered, and without a fallback there is nothing
+        // better to offer than the current language.
+        if (linkLanguages.Count == 0 || string.IsNullOrEmpty(fallbackLinkLanguage))
+        {
+            return current;
+        }
+
+        // The list is typed by hand, so EN and en count as the same language.
+        if (linkLanguages.Exists(x => string.Equals(x, current, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return current;
+        }
+
+        return fallbackLinkLanguage;
+    }
     
     public string GetLinkArea(string enclosure)
     {
         var item = GetItem(SharingManager.SharingType.Enclosure);
         if (item != null)
         {
-            // ogUrl is a format string in which {0} takes the enclosure and {1} the current
-            // language; a template area/{0}/{1} with enclosure lions and language en appends
-            // area/lions/en.
-            return ServerLink + string.Format(item.ogUrl, enclosure, Language.CurrentLanguage());
+            // ogUrl is a format string in which {0} takes the enclosure and {1} the link
+            // language; a template area/{0}/{1} with enclosure lions and link language en
+            // appends area/lions/en.
+            return ServerLink + string.Format(item.ogUrl, enclosure, GetLinkLanguage());
         }
 
         return string.Empty;
@@ -59,7 +88,7 @@
         var item = GetItem(SharingManager.SharingType.Location);
         if (item != null)
         {
-            return ServerLink + string.Format(item.ogUrl, location, Language.CurrentLanguage());
+            return ServerLink + string.Format(item.ogUrl, location, GetLinkLanguage());
         }
 
         return string.Empty;
@@ -70,8 +99,8 @@
         var item = GetItem(SharingManager.SharingType.Match3);
         if (item != null)
         {
-            // Here the placeholders are {0} key, {1} type, {2} level ID and {3} language.
-            return ServerLink + string.Format(item.ogUrl, levelKey, levelType, levelID, Language.CurrentLanguage());
+            // Here the placeholders are {0} key, {1} type, {2} level ID and {3} link language.
+            return ServerLink + string.Format(item.ogUrl, levelKey, levelType, levelID, GetLinkLanguage());
         }
 
         return string.Empty;
